The call-logging routine for answered calls can only ever record an incoming call. The direction is fixed inside the method, even though every CRM branch (Dynamics, Lime, HubSpot and Salesforce) already has complete outgoing wording, Lime history types, the Dynamics directioncode and the HubSpot from/to handling. A caller that wants to log an outgoing call has no way to ask for it.

Callers should be able to say that a call is outgoing. Existing callers that do not say so must keep logging incoming calls exactly as today. The log lines should also report the real direction instead of always saying "innkommende".

Today crmOpprettSamtaleloggInn opens with a local `bool Outgoing = false;` and nothing ever assigns it again. Every `if (Outgoing)` further down is therefore dead. That covers the Dynamics description, subject and directioncode, the Lime history type choice and note text, the HubSpot description and direction with its number swap, and the Salesforce subject. The method has a fully written outgoing path that no caller can reach. Its sibling methods in the same class, crmOpprettTimeforing and crmAapneNyesteSak, already take Outgoing as a parameter. So the missing piece is only the way in, not the behaviour.

The straightforward fix is to turn the local into a parameter. The method is called from several places in the program, always with five positional arguments: callerId, an id, a company id, a person flag and a trace string. For example, it is called with crmId[treffnummer] during lookup and with crmId[0] when the caller window loads. If I add a required sixth parameter, all of those calls break. If I add it as the last parameter with a default of false, every existing call compiles unchanged and gets exactly the current behaviour, because the default matches the value the local holds now. Placing it after trace also keeps it clear of the positional slots the callers use.

I considered an overload with six parameters that the five-parameter version forwards to. That adds a second public entry point with the same body behind it, and it gains nothing over an optional parameter in a program that is built as one unit. I also considered a separate method for outgoing calls. The program probably has its own outgoing path elsewhere, but the branches here already carry the outgoing variants, so a second copy would only duplicate them. The optional parameter is the smallest change that makes the existing code reachable.

The second part is the log text. The entry log line and the three "Oppretter history ved samtalestart (innkommende)" lines hard-code the direction: one in the outer try, one at the top of the Lime branch and one at the top of the HubSpot branch. Once a caller can pass true, those lines would claim "innkommende" for an outgoing call, which makes the log misleading exactly when someone reads it to see what was sent. I compute one local string right at the start, "(utgående)" or "(innkommende)", and use it in all three places. I also add the flag to the first entry line, next to callerId, crmId and trace, so a single line shows what the caller asked for.

The Salesforce branch currently writes no start line of its own, unlike the Lime and HubSpot branches. Its outcome lines say only "Task created successfully." or report the failure, and they mention neither direction nor record id. I add one start line in the same form as its siblings, saying that a task is being created, with the direction marker and the crmid. That way all four CRMs report direction the same way, and not only three of them. The outer line already covers Dynamics, so the Dynamics branch needs nothing extra.

Under the present code, a call with callerId "12345678" and Outgoing left at its default produces "Innkommende telefonsamtale: 12345678 … ringer til <name>" in Dynamics with `"directioncode":false`. In HubSpot it gives direction "INBOUND" with fromNumber 12345678 and toNumber pstnMobil8. These results stay byte for byte the same, because the default is false. The only changes a default caller notices are that the first log line now carries " utgående:False" before " trace:" and that the Salesforce branch now writes a start line.

When a caller passes true, the same number gives a Dynamics subject of "Utgående telefonsamtale", a description of "Utgående telefonsamtale: <name> ringer til 12345678 …" and `"directioncode":true`. For licence 0211 or 0209, Lime gets history type id 753601 with key "callout". For 0283 or 9263 it gets 489501 "outbound". Other licences keep the direction-neutral "talkedto" type, as the code already does. HubSpot sends "OUTBOUND" with toNumber 12345678 and fromNumber pstnMobil8. Salesforce gets the subject "Utgående telefonsamtale: <name> ringer til 12345678 …", or "Utgående telefonsamtale: til 12345678 …" when mbnPersonNavn is empty. The log lines show "(utgående)".

There are some edge cases to be clear about. The Lime note text for the anonymous record ("anonym ringer til …") sits only in the incoming else-branch. An outgoing call to that record therefore gets the ordinary outgoing note, which is right, because nobody is anonymous when we dial out. The entydigId rule is untouched. An explicit id or exactly one search hit still counts as unambiguous, and an empty id with several hits still creates nothing, whatever the direction. The Lime note popup for 0211 and 0209 opens for both directions. That is fine, because it only needs the new history id.

I leave the method name as it is, even though it ends in "Inn". Other files call it by that name, and renaming it would break them for no real gain. The doc comment gets a sentence saying that Outgoing defaults to false and that true selects the outgoing variants the branches already contain. The file header comment gets a clause saying the routine logs an incoming call unless asked for an outgoing one, because its current wording would otherwise suggest the direction is fixed.

Nothing about the request formats changes. Dynamics still posts the same phonecall fields, Lime the same history object, HubSpot the same engagement shape and Salesforce the same task JSON. Only values that already depended on Outgoing can now take their second setting. No stored format or server contract is affected, and no caller has to change.

A test should first confirm that a five-argument call builds the same Dynamics body as before, with "directioncode":false and the "Innkommende telefonsamtale" subject. It should also confirm that the log shows "(innkommende)". A second case passes true and checks the outgoing subject, "directioncode":true and "(utgående)" in the log. For HubSpot, the test should check that fromNumber and toNumber swap, and for Lime it should check the callout or outbound type id under the matching licence numbers. A third case should confirm that an empty id with more than one hit still logs "flere treff" and posts nothing, whichever direction is passed.

@@ -1,6 +1,7 @@
 /*
  * Records a phone call as an activity in the configured CRM and, for one Dynamics setup, also
- * books a time entry or opens the newest case. crmOpprettSamtaleloggInn first picks the record
+ * books a time entry or opens the newest case. crmOpprettSamtaleloggInn logs an incoming call
+ * unless the caller asks for an outgoing one. It first picks the record
  * from its arguments, or else from the first entry of the shared crmId, crmFirma and crmPerson
  * arrays. It then branches on crmVersjon to post a phone call to the Dynamics Web API, a history
  * to Lime, an engagement to HubSpot or a task to Salesforce, and stores any new id in
@@ -39,11 +40,16 @@
         /// the single search hit", which comes from index 0 of the shared arrays. Because the
         /// method is async void, an exception that escapes after the first await could not be
         /// caught by the caller, which is why every branch sits inside try blocks.
+        /// Outgoing defaults to false, so existing callers keep logging incoming calls. Passing
+        /// true selects the outgoing texts, Lime history types, directioncode and HubSpot
+        /// direction that every branch already carries.
         /// </summary>
-        public async void crmOpprettSamtaleloggInn(string callerId, string _crmId, string _crmFirma, bool _crmPerson, string trace)
+        public async void crmOpprettSamtaleloggInn(string callerId, string _crmId, string _crmFirma, bool _crmPerson, string trace, bool Outgoing = false)
         {
-            bool Outgoing = false;
-            logg("CRM logg - crmOpprettSamtaleloggInnkommendeBesvart - callerId:" + callerId + " crmId:" + _crmId + " trace:" + trace);
+            // Direction marker for the log lines below, so an outgoing call is not reported as
+            // incoming in the log.
+            string retning = Outgoing ? "(utgående)" : "(innkommende)";
+            logg("CRM logg - crmOpprettSamtaleloggInnkommendeBesvart - callerId:" + callerId + " crmId:" + _crmId + " utgående:" + Outgoing.ToString() + " trace:" + trace);
             string status = "";
 
             // The record counts as unambiguous when the caller named it or when the last search
@@ -73,7 +79,7 @@
                 // status marker.
                 try
                 {
-                    logg("CRM logg - crmOpprettSamtaleloggInnkommendeBesvart - Oppretter history ved samtalestart (innkommende) crmid:<" + _crmId + ">");
+                    logg("CRM logg - crmOpprettSamtaleloggInnkommendeBesvart - Oppretter history ved samtalestart " + retning + " crmid:<" + _crmId + ">");
 
                     // DYNAMICS
                     if (crmVersjon == "4")
@@ -216,7 +222,7 @@
                         // the integer conversion of the person or company id failed.
                         try // trinn 9.5
                         {
-                            logg("Lime logg - crmOpprettSamtaleloggInnkommendeBesvart - Oppretter history ved samtalestart (innkommende) crmid:<" + _crmId + ">");
+                            logg("Lime logg - crmOpprettSamtaleloggInnkommendeBesvart - Oppretter history ved samtalestart " + retning + " crmid:<" + _crmId + ">");
                             LimeType typeLimeobjects0 = new LimeType();
 
                             // The history type id, key and text depend on Program.lisensnummer and
@@ -358,7 +364,7 @@
                     {
                         try // trinn 9.5
                         {
-                            logg("Hubspot logg - crmOpprettSamtaleloggInnkommendeBesvart - Oppretter history ved samtalestart (innkommende) crmid:<" + _crmId + ">");
+                            logg("Hubspot logg - crmOpprettSamtaleloggInnkommendeBesvart - Oppretter history ved samtalestart " + retning + " crmid:<" + _crmId + ">");
 
                             // Like the Lime branch, this replaces the shared mbnPersonNavn with
                             // the HubSpot user name for this call and for later ones.
@@ -571,6 +577,8 @@
                         // Oppretter task. WhoID må være Contact ID, WhatID må være Account ID
                         try
                         {
+                            logg("Salesforce logg - crmOpprettSamtaleloggInnkommendeBesvart - Oppretter task ved samtalestart " + retning + " crmid:<" + _crmId + ">");
+
                             // API endpoint to create a task
                             string endpoint = $"https://{SalesforceUri}/services/data/v59.0/sobjects/Task/";
 
